Cost recovery history records can only be deleted one id at a time, and each deletion reads and rewrites the whole history file. Clearing several records should be possible in one go, with a single load and a single save. The caller should also learn how many records were actually removed, since failures are only logged. Deleting one record must keep behaving as it does today.

DeleteCostRecoveryData takes a single id, deserializes the full list from the file, removes the first record whose Id equals that id, and then serializes and writes the full list back. The write happens even when nothing matched. A caller that wants to drop several records has to loop, so the cost is one full read and one full rewrite per id. If one pass in that loop fails, the earlier ones are already on disk, and because the method is void and its catch only logs, the caller cannot tell how far it got.

The existing body already has the right shape for several ids: the load comes before the removal and the write comes after it. Only the removal step needs to repeat. So I let that body belong to a new DeleteBulkCostRecoveryData that takes a list, and I make DeleteCostRecoveryData pass a list holding its one id. A bulk method that simply calls the single one in a loop would be shorter, but it would keep the repeated rewrites, which are the point here. Copying the body would leave two versions of the matching rule to keep in step. Turning the existing parameter into a params array could break any code that passes the method as a delegate, so its signature stays as it is.

Take a file holding records with ids "a", "b" and "c". Today, removing "a" and "c" takes two calls: the first writes back "b" and "c", the second writes back only "b". With the list "a", "c", "x", the new method reads once, takes out two records, finds nothing for "x", writes back "b" once and returns 2. A single call for "a" still leaves "b" and "c", with the same debug messages as before.

The Any check can go, because FirstOrDefault on an empty list gives null and the inner test already covers that. A repeated id does not inflate the count, since only a real removal increments it. An empty list of ids rewrites an existing file with the same records, in line with the single delete, and returns 0. A null list throws inside the try when the file exists, so it is logged and nothing is written. The count is returned only after the write succeeds; a missing file or any caught failure gives 0. No state is added to the class, which matters because it is registered as a singleton.

A test should pin down that several ids go in one call with the correct count, that unknown and repeated ids are harmless, that matching stays case-sensitive, and that a missing file gives 0 without being created. It should also check that the single delete still removes only the first match when two stored records share an Id.

@@ -267,6 +267,16 @@
         /// </summary>
         public void DeleteCostRecoveryData(string id)
         {
+            DeleteBulkCostRecoveryData(new List<string> { id });
+        }
+
+        /// <summary>
+        /// Removes the first record matching each id, reading and rewriting the file once for the
+        /// whole list. Ids that match nothing are skipped. Returns how many records were removed,
+        /// counted only once the file has been written; a missing file or a logged failure gives 0.
+        /// </summary>
+        public int DeleteBulkCostRecoveryData(List<string> ids)
+        {
             try
             {
                 _logHelper.WriteDebug("Called to delete cost recovery data instance.");
@@ -278,12 +288,14 @@
                     collectionOfHistory = JsonConvert.DeserializeObject<List<CostRecoveryHistory>>(File.ReadAllText(filePath))
                     ?? new List<CostRecoveryHistory>();
 
-                    if (collectionOfHistory.Any())
+                    int removedCount = 0;
+                    foreach (string id in ids)
                     {
                         var toRemove = collectionOfHistory.Where(x => x.Id == id).FirstOrDefault();
                         if (toRemove != null)
                         {
                             collectionOfHistory.RemoveAt(collectionOfHistory.IndexOf(toRemove));
+                            removedCount++;
                         }
                     }
 
@@ -291,7 +303,7 @@
                     File.WriteAllText(filePath, serializeData);
 
                     _logHelper.WriteDebug("Execution completed to delete cost recovery data instance.");
-
+                    return removedCount;
                 }
                 else
                 {
@@ -302,6 +314,8 @@
             {
                 _logHelper.WriteException(ex); 
             }
+
+            return 0;
         }
 
         /// <summary>
